Toggling file tags only works when something has already flipped the action's check state. If the action is run with the check still matching the setting, for instance from code or any path that leaves the check alone, nothing changes. Running it should always switch file tags between hidden and shown, whether or not the check was flipped beforehand, and the check should end up matching. A check update that merely follows a settings change made elsewhere must never cause a toggle itself.

Today Execute is a single assignment: it stores whatever Checked holds into the HideFileTags setting. Despite its name, the class never decides to toggle anything; it trusts that someone has inverted Checked first. The constructor and Settings_HideFileTagsChanged both copy the setting into Checked, so at rest the two are equal. An invocation from that resting state writes the setting's own value back and has no visible effect.

A menu click on a check-style item probably flips Checked before calling Execute, which is why the action works there. The action is registered as one of a collection of IAction, so other code can probably run it through that general type without knowing that a check must be flipped beforehand. Relying on that unspoken step is the gap. It matters most for callers with no check mark of their own to click.

Take the setting at false. If the caller has flipped Checked to true, the present lines write true, and negating the setting also writes true. If Checked is still false, the present lines write false and the tags stay shown, whereas negating the setting writes true and hides them. The same holds in reverse with the setting at true: an untouched Checked of true writes true today, and will write false. So basing Execute on the setting rather than on Checked covers both kinds of caller with one expression, and a caller that flips first gets the result it gets now.

I considered comparing Checked with the setting and branching: write Checked when they differ, write the inverse when they match. With two booleans, though, a differing Checked is exactly the negated setting, so both branches collapse into the same write. Flipping Checked inside Execute is worse, because it would undo the flip a menu has already made and break the case that works. A separate toggle method would leave Execute as it is, and callers going through the general action type would gain nothing.

The negation brings one hazard. Some toolbar controls treat a programmatic change of the check state as a click. If the host does that, a change made elsewhere reaches the handler, the handler assigns Checked, and Execute runs again from inside that assignment. At present such a nested call writes an equal value, which is harmless; with negation it would reverse the change that was just made. I therefore want a flag that is set while Checked is being copied from the setting, with Execute returning at once when it is set. Putting the copy in one helper, used by both the constructor and the handler, means neither path can forget the flag, and a finally block clears it if the assignment throws.

Execute does not need to assign Checked itself. Writing the setting raises the change event, as the existing comments describe, and the handler brings the check into line, including when nobody flipped it. One consequence has to be accepted: a caller that sets Checked to the value the setting already has and then runs the action used to get a no-op and will now get a toggle. For an action whose purpose is toggling, that is the intended meaning. It still has to be checked that the host does not run Execute while first binding its menu item, since that call would come from outside the copy and the flag would not catch it.

Tests should start from both setting values, run Execute once with Checked flipped and once with it untouched, and expect the inverted setting and a matching Checked each time. Two runs in a row with no flipping should return to the starting value. A further test should change the setting directly and expect Checked to follow. If the check state can be observed, calling Execute during that update should leave the new setting value alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user hide or show file tags in the editor through a check-style context-menu action on
  * the EditorView site. The constructor copies the HideFileTags setting into Checked and subscribes
- * to its change event, so the check follows the setting from then on. Execute writes Checked back
- * into the setting.
+ * to its change event, so the check follows the setting from then on. Execute inverts the setting,
+ * whether or not the caller has flipped Checked beforehand, and does nothing while Checked is only
+ * being brought in line with the setting.
  */
 using System.Drawing;
 using Garletor.Desktop.Platform.CommandBars;
@@ -34,11 +35,16 @@
     {
         private readonly IEditorPreferences _editorPreferences;
 
+        /// <summary>
+        /// True while Checked is being copied from the setting, as opposed to flipped by the user.
+        /// </summary>
+        private bool _isFollowingSetting;
+
         public ToggleHideFileTagsAction(IEditorPreferences editorPreferences)
         {
             _editorPreferences = editorPreferences;
             Style = ActionStyle.Check;
-            Checked = _editorPreferences.TranslatableDocumentEditorSettings.HideFileTags.Value;
+            FollowSetting();
 
             // The subscription is made in the constructor, so the check tracks changes made
             // elsewhere from the moment the action is created.
@@ -47,14 +53,35 @@
 
         private void Settings_HideFileTagsChanged(object sender, System.EventArgs e)
         {
-            Checked = _editorPreferences.TranslatableDocumentEditorSettings.HideFileTags.Value;
+            FollowSetting();
+        }
+
+        private void FollowSetting()
+        {
+            _isFollowingSetting = true;
+            try
+            {
+                Checked = _editorPreferences.TranslatableDocumentEditorSettings.HideFileTags.Value;
+            }
+            finally
+            {
+                _isFollowingSetting = false;
+            }
         }
 
         public override void Execute()
         {
-            // The setting receives whatever Checked holds when Execute runs, and the change
-            // handler then reads the value back, keeping the two equal.
-            _editorPreferences.TranslatableDocumentEditorSettings.HideFileTags.Value = Checked;
+            // A host may report the check update as a click; that must not toggle the setting back.
+            if (_isFollowingSetting)
+            {
+                return;
+            }
+
+            // The new value comes from the setting, not from Checked, so the result is the same
+            // whether or not the caller has flipped the check. The change handler then reads the
+            // value back, keeping the two equal.
+            bool hideFileTags = _editorPreferences.TranslatableDocumentEditorSettings.HideFileTags.Value;
+            _editorPreferences.TranslatableDocumentEditorSettings.HideFileTags.Value = !hideFileTags;
         }
     }
 }
